A column of the tree or grid can be given any pixel width. Dragging a header can shrink it until its text is unreadable or stretch it across the view, and nothing on the column prevents that. Add bindable MinWidth and MaxWidth properties, in pixels, that bound PixelWidth however it is set. NaN, the default, means no limit, so existing columns behave as they do now. MinWidth wins if the two conflict, and negative or infinite limits are rejected. Changing a limit applies at once, and loosening it brings back the width last asked for. Sharing out leftover room is not part of this.

PixelWidth is the computed width of a column, and today it accepts whatever it is given. It is registered with a NaN default and a single callback, which does nothing but tell ParentCollection that the width has changed. The header presenter is bound to it both ways, so a drag of the header edge lands in the same property as a computed width. Nothing between the writer and the stored value asks whether the width makes sense for that column.

Width does not fill the gap. It says how the size is requested, as pixels, Auto or a star share, and it leaves PixelWidth alone until the collection works out the widths again. Someone who wants a column that takes its share of the room but never drops below 40 pixels has no way to say so on the definition. They could listen for ColumnWidthChanged and write a corrected width back, but that means a second change event for every correction and a moment when the wrong width is in force.

I want the limits enforced on PixelWidth itself, with the coercion step that WPF dependency properties already offer. Coercion runs before the change callback, so the collection only ever hears about the width that really applies. Putting a check in the CLR setter of PixelWidth is the obvious alternative, but bindings and styles go straight to the dependency property and skip that setter, and the header's two-way binding is the very case that matters. Correcting the value inside the change callback would raise the event twice, once for the wrong width and once for the right one.

Take a column in a collection with PixelWidth at 120, and let a drag write 10. Today PixelWidth becomes 10 and the collection is told of a change from 120 to 10. With MinWidth at 40, PixelWidth becomes 40 and the collection is told of 120 to 40. If the drag goes on and writes 5, the effective width is still 40, so no further event goes out. In the other direction, with MaxWidth at 200, a write of 350 gives 200 where it now gives 350.

For the unset state I use NaN on both limits. A minimum of 0 is the more familiar default, but it would turn a negative PixelWidth into 0 on columns that never asked for a limit, and I don't want existing definitions to change at all. NaN also makes the comparison code short: any comparison with NaN is false, so an unset limit never applies. The same rule covers a PixelWidth that is itself still NaN. It passes through untouched, and a column whose width is not yet computed does not suddenly appear to have one because a minimum was set.

The two limits can contradict each other, for instance a minimum of 100 with a maximum of 60. I don't want to throw there, because markup sets the properties one at a time and a legal pair can be contradictory halfway through. Applying the maximum first and the minimum second settles it: a write of 80 is cut to 60 and then raised to 100. A single limit can be judged on its own, though, so a validation callback accepts NaN or a finite value of at least 0 and refuses the rest. An infinite minimum would otherwise give an infinite column. An infinite maximum is refused too, since NaN already says there is none.

Changing a limit has to act on the current width, not just on the next write, so both limits share a change callback that coerces PixelWidth again. WPF keeps the value that was asked for apart from the coerced one. In the drag example the column shows 40 while 5 is the requested width, and setting MinWidth back to NaN takes the column to 5. That could surprise someone, but it is how coerced properties usually behave, and it means that the order in which a width and its limits are set makes no difference to the result.

AdvGrid creates its columns with a plain new ColumnDefinition() and then sets the header. Those columns get NaN for both limits and keep the widths they get now. The comment above BeginEditTriggerMode says the other properties have no change callback or validation, which will be wrong for the limits, so it needs softer wording, and the remarks on PixelWidth should mention the bounds.

Two things outside this class still have to be checked. The code that shares out star widths probably works out each share without knowing about limits, so a bounded column may leave some room empty or push the total past the view; that is a separate piece of work. The header presenter may also hold the width it tried to write for a moment, until its binding reads the coerced one back.

Tests should pin down the clamping in both directions and the old and new widths in the event, including its absence when a write is coerced to the width already in force. They should also cover the contradictory pair, a NaN width staying NaN after a minimum is set, the return to the requested width once a limit is lifted, and the refusal of -1 and of infinity. A column with no limits should still take 10, 350 and even a negative width exactly as written.

@@ -5,8 +5,9 @@
  * change event. The column reaches its ColumnDefinitionCollection only through ParentCollection,
  * which the collection sets on insert or replace and clears on remove, replace or clear.
  * IndexInParent and the PixelWidth change callback both go through that link. Width is the
- * requested size, while PixelWidth is the computed one, and each change of PixelWidth is forwarded
- * to the collection's ColumnWidthChanged event.
+ * requested size, while PixelWidth is the computed one, held between MinWidth and MaxWidth where
+ * these are set. Each change of PixelWidth is forwarded to the collection's ColumnWidthChanged
+ * event.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,7 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Like the other properties here, this is registered with a default but with no change
+        /// Like most properties here, this is registered with a default but with no change
         /// callback or validation, so a new value reaches other code only through PropertyChanged.
         /// The edit trigger defaults to DoubleClick.
         /// </summary>
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// The width of the column in pixels, NaN until the widths are set. The column header
-        /// presenter is bound to it both ways, so resizing the header changes it.
+        /// presenter is bound to it both ways, so resizing the header changes it, but only between
+        /// MinWidth and MaxWidth.
         /// </summary>
         public static readonly DependencyProperty PixelWidthProperty = DependencyProperty.Register("PixelWidth", typeof(double), typeof(ColumnDefinition), new PropertyMetadata(double.NaN, (s, e) =>
             {
@@ -86,7 +88,13 @@
                 // without raising any event.
                 if (column.ParentCollection != null)
                     column.ParentCollection.OnColumnWidthChanged(new ColumnWidthChangedEventArgs(column, (double)e.OldValue, (double)e.NewValue));
-            }));
+            }, CoercePixelWidth));
+
+        /// <summary>
+        /// The limits of PixelWidth, in pixels. NaN, the default, sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(ColumnDefinition), new PropertyMetadata(double.NaN, OnWidthLimitChanged), IsValidWidthLimit);
+        public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(double), typeof(ColumnDefinition), new PropertyMetadata(double.NaN, OnWidthLimitChanged), IsValidWidthLimit);
 
         #endregion
 
@@ -258,9 +266,29 @@
         public double PixelWidth
         {
             // Writing PixelWidth goes through the change callback above, which raises the
-            // collection's ColumnWidthChanged when the value differs.
+            // collection's ColumnWidthChanged when the value, once held within MinWidth and
+            // MaxWidth, differs.
             get { return (double)GetValue(PixelWidthProperty); }
             set { SetValue(PixelWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest PixelWidth of the column, or NaN for no limit. It takes
+        /// precedence over MaxWidth.
+        /// </summary>
+        public double MinWidth
+        {
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest PixelWidth of the column, or NaN for no limit.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
         }
 
         #endregion
@@ -280,5 +308,34 @@
         }
 
         #endregion
+
+        #region Width Limits
+
+        private static object CoercePixelWidth(DependencyObject d, object baseValue)
+        {
+            var column = (ColumnDefinition)d;
+            double width = (double)baseValue;
+            // Comparisons with NaN are false, so a limit that is not set has no effect and a width
+            // that is not computed yet stays NaN.
+            if (width > column.MaxWidth)
+                width = column.MaxWidth;
+            // MinWidth comes last, so it wins when it is larger than MaxWidth.
+            if (width < column.MinWidth)
+                width = column.MinWidth;
+            return width;
+        }
+
+        private static void OnWidthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(PixelWidthProperty);
+        }
+
+        private static bool IsValidWidthLimit(object value)
+        {
+            double limit = (double)value;
+            return double.IsNaN(limit) || (limit >= 0 && !double.IsInfinity(limit));
+        }
+
+        #endregion
     }
 }
